XmlDbDocumentDefinition can be told which files to take from a database directory through Filter, but not which to leave out. A stray copy such as Hinges_old.xml beside Hinges.xml is loaded as a database document. Outside a directory it even becomes a group of its own, and Filter has no effect there.

Let callers give file name patterns to leave out, for single files and for directory contents alike. The patterns must win over Filter, including when Filter matches nothing and every file is taken. A directory whose files are all left out should form no group. Without such patterns, results stay as they are.

EnumerateFiles gathers files in two ways. It first takes whatever the base class finds and calls AddDocumentGroup for each file, so every one of those files becomes a group named after itself. It then walks matching subdirectories and adds their files to a group named after the directory. Both steps feed the returned list as well as the recorded group names, so an unwanted file shows up twice over: as something to load and as a member of a group.

The only control today is Filter, and it is a list of things to keep. It is consulted for directory contents alone; the files from base.EnumerateFiles go straight into the list without looking at it. For directories there is a further catch: when the filtered sequence is empty, the code falls back to di.EnumerateFiles() and takes everything. That fallback is sensible for a keep list, but it means Filter cannot express "anything except these".

Take a directory Doors holding Hinges.xml, Hinges_old.xml and readme.txt, with Filter set to "*.xml". The present lines pick both XML files, and the Doors group records Hinges and Hinges_old. To avoid the second name, the caller has to list every wanted file explicitly and revise that list whenever a database gains a file. With an exclusion pattern of "*_old.xml" next to the same Filter, the new lines keep only Hinges.xml, and the group records Hinges alone.

The single-file case is worse, because no workaround exists through this class's own properties. If the base enumeration returns Locks.xml and Locks_old.xml, the present loop records two groups, Locks and Locks_old. Passing the base result through the same exclusion before the loop runs leaves one file and one group. The placement matters: removing the file only from the returned list afterwards would leave a recorded group name behind with no document to fill it.

I add a string array property called Exclude, shaped like Filter and sitting beside it. CMFDatabase casts a document definition to XmlDbDocumentDefinition, probably in order to set Filter, so a sibling property fits the way this class is already configured. Null or an empty array means nothing is excluded, and in that case the helper simply returns the incoming files as a list. ProductLibrary calls Register with itself as the only argument, and that call needs no change.

I considered giving Filter a negation syntax instead, such as a leading exclamation mark. That would alter the meaning of strings callers may already pass, since the character is legal in a file name. It would also force a decision about whether a Filter made only of negations counts as matching nothing. A separate property keeps Filter exactly as it is and makes the precedence easy to state.

The order of the two rules is the main decision. I let Filter and its fallback run first and apply Exclude to whatever they produce, so the outcome is always today's outcome minus the excluded files. The other order goes wrong when Filter matches only excluded files. With Filter and Exclude both set to "*_old.xml" on the Doors directory, excluding first would leave nothing, trigger the fallback and pull in Hinges.xml and readme.txt, which Filter never asked for. In my order the result is empty, which is what the two settings together say.

That leads to the question of an emptied directory. Recording it would produce a group without members purely because of the exclusion, and a consumer would see a database with nothing in it. So when the kept list is empty although the directory did supply files, I skip it. A directory that holds no files at all still reaches AddDocumentGroup as it does now, because I do not want to change what happens when the exclusion played no part.

For matching I avoid translating wildcards into a regular expression. Filter patterns go to DirectoryInfo.EnumerateFiles, which has its own rules; on the .NET Framework, for instance, a three-letter extension pattern can also match longer extensions. If Exclude used a home-made matcher, the same pattern could mean two things in two adjacent properties. Asking the file's own directory for the names that match each pattern gives identical semantics. The comparison of names ignores case, in line with Windows file names.

The base patterns may lead to more than one directory, so the helper cannot assume a single location. It keeps the excluded names per directory and looks them up once for each, instead of running a disk enumeration for every file. It goes through the input in order and appends the survivors, so the relative order of the remaining files is untouched. A file that two Filter patterns both match still appears twice, as it does at present; that is a separate matter and I leave it.

There is one limit to write down. The dictionary of group names is filled by EnumerateFiles and is not cleared when Exclude changes, so a pattern set after an enumeration does not take back groups recorded earlier. Clearing it on each call looks risky, because the method takes a root and is probably called once per root. The property's summary therefore says to set the patterns beforehand. The class summary and the comment about the fallback also have to mention the exclusion, as they would otherwise promise files that no longer arrive.

Tests should use a temporary directory tree and check both the returned files and the resulting groups. The cases worth pinning down are an excluded single file that yields no group, an excluded file dropped from a directory both with Filter set and through the fallback, and a Filter that matches only excluded files and brings in nothing else. A fully excluded directory should be absent from the groups while an empty one remains present. Finally, null and empty Exclude arrays should each give the same files, in the same order, as the base enumeration and Filter alone.

@@ -11,12 +11,25 @@
 	/// Finds XML database files and sorts them into named groups. Each file matched by the base
 	/// search patterns forms its own group, named after the file. Each subdirectory matching a
 	/// search pattern forms a group named after the directory, holding its files after Filter is
-	/// applied. GroupDocuments later turns the recorded names into DocumentGroups. Register sets up
+	/// applied. Files matching an Exclude pattern are left out of both kinds of group.
+	/// GroupDocuments later turns the recorded names into DocumentGroups. Register sets up
 	/// the managers, the .xml patterns and a text definition for .rb files.
 	/// </summary>
 	public class XmlDbDocumentDefinition : XmlDocumentDefinition
 	{
 		public string[] Filter
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// File name patterns, without a path, of files to leave out. They are matched like those
+		/// in Filter, but win over it and also apply to the files found by the base search
+		/// patterns. Null or an empty array leaves nothing out. Set this before EnumerateFiles
+		/// runs, since groups that were recorded earlier are kept.
+		/// </summary>
+		public string[] Exclude
 		{
 			get;
 			set;
@@ -40,7 +53,8 @@
 
 		public override IEnumerable<FileInfo> EnumerateFiles (LibraryRoot root)
 		{
-			var fileInfos = base.EnumerateFiles(root).ToList();
+			// Excluded files are dropped before the loop, so that they form no group of their own.
+			var fileInfos = RemoveExcluded(base.EnumerateFiles(root));
 			foreach (var f in fileInfos)
 				AddDocumentGroup(f.Name).Add(Path.GetFileNameWithoutExtension(f.Name));
 
@@ -49,7 +63,8 @@
 				foreach (var di in root.Directory.EnumerateDirectories(searchPattern))
 				{
 					// Files matching any Filter pattern are taken from the directory; if Filter is
-					// null or nothing matches, every file in it is used.
+					// null or nothing matches, every file in it is used. Exclude is applied to the
+					// outcome further down.
 					var filteredFileInfos = Filter != null
 						                      ? Filter.Select(
 							                      e => di.EnumerateFiles(e))
@@ -60,8 +75,15 @@
 					if (!filteredFileInfos.Any())
 						filteredFileInfos = di.EnumerateFiles();
 
-					fileInfos.AddRange(filteredFileInfos);
-					AddDocumentGroup(di.Name).AddRange(filteredFileInfos.Select(e => Path.GetFileNameWithoutExtension(e.Name)));
+					// Exclude comes after the fallback above, so a Filter that matches only excluded
+					// files does not bring in the rest of the directory. A directory that loses all
+					// its files this way forms no group.
+					var keptFileInfos = RemoveExcluded(filteredFileInfos);
+					if (keptFileInfos.Count == 0 && filteredFileInfos.Any())
+						continue;
+
+					fileInfos.AddRange(keptFileInfos);
+					AddDocumentGroup(di.Name).AddRange(keptFileInfos.Select(e => Path.GetFileNameWithoutExtension(e.Name)));
 				}
 			return fileInfos;
 		}
@@ -79,6 +101,42 @@
 				_documentGroupNames[Path.GetFileNameWithoutExtension(name)] = @group;
 			}
 			return @group;
+		}
+
+		/// <summary>
+		/// Returns the given files, in the same order, without those that match an Exclude pattern.
+		/// </summary>
+		private List<FileInfo> RemoveExcluded (IEnumerable<FileInfo> files)
+		{
+			if (Exclude == null || Exclude.Length == 0)
+				return files.ToList();
+
+			// The files may come from several directories; each one is searched only once.
+			var excludedNames = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+			var kept = new List<FileInfo>();
+			foreach (var file in files)
+			{
+				HashSet<string> names;
+				if (!excludedNames.TryGetValue(file.DirectoryName, out names))
+				{
+					names = FindExcludedNames(file.Directory);
+					excludedNames[file.DirectoryName] = names;
+				}
+				if (!names.Contains(file.Name))
+					kept.Add(file);
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Lets the file system match the Exclude patterns, so that they mean the same as in Filter.
+		/// </summary>
+		private HashSet<string> FindExcludedNames (DirectoryInfo directory)
+		{
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var pattern in Exclude)
+				names.UnionWith(directory.EnumerateFiles(pattern).Select(e => e.Name));
+			return names;
 		}
 
 		/// <summary>
